The built-in prompt for handled exceptions borrows message box buttons that do not say what they do. For "abort or ignore", the user sees OK and Cancel, and OK quietly means ignore. For "retry or ignore", the user sees Yes and No plus an explanatory sentence. The detail text passed to the prompt, usually the exception's own message, is never shown, so a custom message hides the real error. The default prompt should offer exactly the choices named by the option, labelled Abbrechen, Wiederholen and Ignorieren. It should show the detail whenever it adds something, and keep the same preselected choice as today.

The default handler behind UserResponseProvider is DefaultExceptionHandler. It builds its prompt with MessageBox.Show, and the comment above its first switch admits the core problem. A message box has no button set for every option, so each option borrows one. AbortRetry gets RetryCancel. AbortRetryIgnore gets the matching AbortRetryIgnore set. AbortIgnore gets OKCancel. RetryIgnore gets YesNo, plus a hint sentence appended to the message. The second switch then maps the clicked button back: Cancel and Abort to Abort, OK, No and Ignore to Ignore, Yes and Retry to Retry. The mapping is consistent, but the user only sees the labels, and "OK" is a poor word for "ignore this error and go on".

The second weakness is the detailedMessage parameter. HandleException always passes e.Message as the detail. When the caller supplies its own text, that text becomes the message. DefaultExceptionHandler never uses detailedMessage, so the exception's actual message disappears from what the user sees. The test suite already passes "Bitte prüfen" with RetryIgnore, which is exactly this kind of call.

An example shows both problems together. Take an exception whose Message is "Datei nicht gefunden". The call is HandleException(e, "Bitte prüfen", RetryIgnore) with the default provider. Today the box reads "Bitte prüfen", a blank line and then "Klicken Sie Ja um den Vorgang zu wiederholen und auf Nein um den Fehler zu ignorieren(nicht empfohlen)!". It offers Ja and Nein, and "Datei nicht gefunden" appears nowhere. After the change, a dialog titled "Allgemeiner Fehler" shows "Bitte prüfen" as the message. Under it, a read-only box holds "Datei nicht gefunden". The buttons are Wiederholen and Ignorieren, with Wiederholen preselected, as Ja was before.

The second example is the common call from the exception form: HandleException(exc, AbortIgnore) with no message. The message falls back to e.Message, so message and detail are the same string. Today the user sees OK and Cancel, with OK preselected. Afterwards the user sees Abbrechen and Ignorieren with Ignorieren preselected, and no detail box, because it would repeat the message word for word.

I could try to stay with MessageBox and just improve the hint texts, as RetryIgnore already does. That fixes nothing for AbortIgnore, though, and it still leaves the detail nowhere to go except appended to the message. The only way to get correctly labelled buttons and a separate, scrollable detail area is a small dialog of our own. The file already uses System.Windows.Forms, so a Form built in code needs no new dependency. The only new import is System.Drawing, for Size and the system question icon, which replaces MessageBoxIcon.Question.

The handler stays structurally the same. The first switch still decides what to offer. Instead of choosing a MessageBoxButtons value, it sets three flags for abort, retry and ignore, plus the preselected result. The default branch still returns Unhandled without showing anything, so an out-of-range value like a cast 0 behaves as before. The RetryIgnore hint sentence goes away, because the button labels now say what it explained. That is a visible text change, and it is what the task asks for.

The preselection deserves care because users press Enter out of habit. A message box preselects its first button. RetryCancel preselects Retry, AbortRetryIgnore preselects Abort, OKCancel preselects OK, which means Ignore, and YesNo preselects Yes, which means Retry. I keep exactly these defaults: Retry, Abort, Ignore and Retry for the four options in order. In the dialog, the matching button becomes both AcceptButton and ActiveControl. That matters when a detail text box is present, because the text box would otherwise be the first focusable control.

Closing the window is the other subtle case. In the old code, a message box with a Cancel button can be closed with the close box or Escape, and that yields Cancel, which maps to Abort. YesNo and AbortRetryIgnore boxes cannot be closed that way. I mirror this. The dialog's close box is shown only when Abort is offered. The Abbrechen button becomes the CancelButton, so Escape gives Abort. A plain close gives DialogResult.Cancel, which maps to Abort when Abort is on offer. Alt+F4 can still close a window without a close box, so without an Abort button a Cancel result maps to Unhandled rather than inventing an Abort the user was never offered. The default branch still reports None and anything else as Unhandled.

The result switch loses its No, OK and Yes cases, because the dialog's buttons carry Abort, Retry and Ignore directly. Its comment changes to describe the new mapping. The comment above the first switch changes from "borrows one" to describe the real labels and the preselection rule. The summary of DefaultExceptionHandler no longer says MessageBox.

For the layout, I use a two-column TableLayoutPanel. The icon goes in the first column. The message label, the optional detail box and a right-to-left FlowLayoutPanel of buttons go in the second. With right-to-left flow, the button added last appears first. So I add Ignorieren, then Wiederholen, then Abbrechen, and the row reads Abbrechen, Wiederholen, Ignorieren, the same order as the old AbortRetryIgnore box. The label gets a maximum width so long texts wrap. UseMnemonic is off, so an ampersand in an error text is shown rather than swallowed. The detail box is multiline and read-only with a vertical scroll bar. Its text has its line breaks normalised to Environment.NewLine, because a multiline TextBox ignores bare "\n".

The detail box is shown only when detailedMessage is non-null, non-empty and different from message. The third condition covers the fallback in HandleException. When the message was empty, both strings are e.Message, and showing it twice would be noise. Note that the comparison happens before anything is appended to message, since nothing is appended any more.

The dialog is created in a separate helper and used inside a using block, so its handle and child controls are released after ShowDialog returns. ShowDialog without an owner uses the active window as owner, as MessageBox.Show does without one, so modality towards the host application does not change. A second small helper creates each button with its text, DialogResult and a minimum width, which keeps the three buttons the same size.

Nothing outside the default handler changes. UserResponseDelegate, UserResponseProvider, both HandleException overloads and the two enums keep their shapes. A host-assigned provider is called exactly as before with the same arguments, and setting the provider to null still falls back to the default handler. The tests that install a lambda provider and expect Retry back, or call HandleException with "Bitte prüfen" and RetryIgnore, are unaffected, because they never reach the dialog. A useful additional test would cover the mapping logic: for each option, the offered buttons and the preselected result match the table above, and Cancel yields Abort only when Abort is offered. Since ShowDialog blocks, such a test probably has to drive the helper's returned Form directly rather than going through DefaultExceptionHandler.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Solrivex.ExceptionHandling
@@ -138,7 +139,7 @@
 		}
 		
             /// <summary>
-            /// Zeigt die Meldung in einer MessageBox an und wertet die Antwort des Benutzers aus
+            /// Zeigt die Meldung in einem Dialog mit beschrifteten Schaltflächen an und wertet die Antwort des Benutzers aus
             /// </summary>
             /// <param name="caption">Fenstertitel</param>
             /// <param name="message">detaillierte Fehler-Ansage</param>
@@ -147,26 +148,39 @@
             /// <returns><see cref="ExceptionHandlerResult"/></returns>
 		private static ExceptionHandlerResult DefaultExceptionHandler(string caption, string message, string detailedMessage, ExceptionHandlerOptions options)
 		{
-			MessageBoxButtons messageBoxOption;
+			bool showAbort;
+			bool showRetry;
+			bool showIgnore;
+			DialogResult defaultResult;
 			DialogResult dialogResult;
-			// The message box has no set of buttons that matches every option, so each option
-			// borrows one. AbortRetry uses Retry/Cancel and AbortIgnore uses OK/Cancel.
-			// RetryIgnore uses Yes/No and adds a hint, because those labels do not say retry or
-			// ignore.
+			// Each option offers exactly the buttons it names, labelled Abbrechen, Wiederholen and
+			// Ignorieren. The preselected button is the one the former message box preselected:
+			// Retry for AbortRetry and RetryIgnore, Abort for AbortRetryIgnore, Ignore for AbortIgnore.
 			switch (options)
 			{
 				case ExceptionHandlerOptions.AbortRetry:
-					messageBoxOption = MessageBoxButtons.RetryCancel;
+					showAbort = true;
+					showRetry = true;
+					showIgnore = false;
+					defaultResult = DialogResult.Retry;
 					break;
 				case ExceptionHandlerOptions.AbortRetryIgnore:
-					messageBoxOption = MessageBoxButtons.AbortRetryIgnore;
+					showAbort = true;
+					showRetry = true;
+					showIgnore = true;
+					defaultResult = DialogResult.Abort;
 					break;
 				case ExceptionHandlerOptions.AbortIgnore:
-					messageBoxOption = MessageBoxButtons.OKCancel;
+					showAbort = true;
+					showRetry = false;
+					showIgnore = true;
+					defaultResult = DialogResult.Ignore;
 					break;
 				case ExceptionHandlerOptions.RetryIgnore:
-					messageBoxOption = MessageBoxButtons.YesNo;
-					message += "\n\nKlicken Sie Ja um den Vorgang zu wiederholen und auf Nein um den Fehler zu ignorieren(nicht empfohlen)!";
+					showAbort = false;
+					showRetry = true;
+					showIgnore = true;
+					defaultResult = DialogResult.Retry;
 					break;
 				// Values outside the four defined options, such as a cast 0, return Unhandled
 				// without showing anything.
@@ -174,30 +188,141 @@
 					return ExceptionHandlerResult.Unhandled;
 			}
 		
-			// Blocks until the user clicks a button.
-			dialogResult = MessageBox.Show(message, caption, messageBoxOption, MessageBoxIcon.Question);
-			// Several buttons map to one result. Abort and Cancel mean Abort, Ignore, No and OK
-			// mean Ignore, and Retry and Yes mean Retry. This matches the button mapping above.
+			// Blocks until the user clicks a button or closes the window.
+			using (Form dialog = CreateDialog(caption, message, detailedMessage, showAbort, showRetry, showIgnore, defaultResult))
+			{
+				dialogResult = dialog.ShowDialog();
+			}
+			// Each button returns its own result. Cancel comes from closing the window; it means
+			// Abort when Abort is offered and Unhandled otherwise.
 			switch (dialogResult)
 			{
 				case DialogResult.Abort:
 					return ExceptionHandlerResult.Abort;
 				case DialogResult.Cancel:
-					return ExceptionHandlerResult.Abort;
+					return showAbort ? ExceptionHandlerResult.Abort : ExceptionHandlerResult.Unhandled;
 				case DialogResult.Ignore:
 					return ExceptionHandlerResult.Ignore;
-				case DialogResult.No:
-					return ExceptionHandlerResult.Ignore;
-				case DialogResult.OK:
-					return ExceptionHandlerResult.Ignore;
 				case DialogResult.Retry:
-					return ExceptionHandlerResult.Retry;
-				case DialogResult.Yes:
 					return ExceptionHandlerResult.Retry;
 				// Any other result, such as None, is reported as Unhandled.
 				default:
 					return ExceptionHandlerResult.Unhandled;
 			}
 		}
+
+            /// <summary>
+            /// Baut den Dialog mit Meldung, optionalen Details und den angebotenen Schaltflächen
+            /// </summary>
+            /// <param name="caption">Fenstertitel</param>
+            /// <param name="message">detaillierte Fehler-Ansage</param>
+            /// <param name="detailedMessage">nähere Info; wird nur angezeigt, wenn sie von der Meldung abweicht</param>
+            /// <param name="showAbort">Abbrechen anbieten</param>
+            /// <param name="showRetry">Wiederholen anbieten</param>
+            /// <param name="showIgnore">Ignorieren anbieten</param>
+            /// <param name="defaultResult">vorausgewählte Schaltfläche</param>
+            /// <returns>nicht angezeigter Dialog</returns>
+		private static Form CreateDialog(string caption, string message, string detailedMessage, bool showAbort, bool showRetry, bool showIgnore, DialogResult defaultResult)
+		{
+			Form dialog = new Form();
+			dialog.Text = caption;
+			dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+			dialog.StartPosition = FormStartPosition.CenterScreen;
+			dialog.MinimizeBox = false;
+			dialog.MaximizeBox = false;
+			dialog.ShowInTaskbar = false;
+			dialog.AutoSize = true;
+			dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			// Without an abort button the close box would stand for nothing, so it is hidden.
+			dialog.ControlBox = showAbort;
+
+			TableLayoutPanel layout = new TableLayoutPanel();
+			layout.ColumnCount = 2;
+			layout.AutoSize = true;
+			layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			layout.Padding = new Padding(10);
+			dialog.Controls.Add(layout);
+
+			PictureBox icon = new PictureBox();
+			icon.Image = SystemIcons.Question.ToBitmap();
+			icon.SizeMode = PictureBoxSizeMode.AutoSize;
+			icon.Margin = new Padding(0, 0, 10, 0);
+			layout.Controls.Add(icon, 0, 0);
+
+			Label messageLabel = new Label();
+			messageLabel.Text = message;
+			messageLabel.UseMnemonic = false;
+			messageLabel.AutoSize = true;
+			messageLabel.MaximumSize = new Size(400, 0);
+			layout.Controls.Add(messageLabel, 1, 0);
+
+			int row = 1;
+			// The detail only adds something when it differs from the message. It does not when
+			// the message fell back to the exception's own message.
+			if (detailedMessage != null && detailedMessage.Length > 0 && detailedMessage != message)
+			{
+				TextBox detailBox = new TextBox();
+				detailBox.Multiline = true;
+				detailBox.ReadOnly = true;
+				detailBox.ScrollBars = ScrollBars.Vertical;
+				detailBox.Size = new Size(400, 80);
+				detailBox.Text = detailedMessage.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+				layout.Controls.Add(detailBox, 1, row);
+				row++;
+			}
+
+			FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+			buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+			buttonPanel.AutoSize = true;
+			buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			buttonPanel.Dock = DockStyle.Fill;
+			layout.Controls.Add(buttonPanel, 1, row);
+
+			// Right to left: the button added last is shown first, so the row reads
+			// Abbrechen, Wiederholen, Ignorieren.
+			if (showIgnore)
+			{
+				buttonPanel.Controls.Add(CreateDialogButton("Ignorieren", DialogResult.Ignore));
+			}
+			if (showRetry)
+			{
+				buttonPanel.Controls.Add(CreateDialogButton("Wiederholen", DialogResult.Retry));
+			}
+			if (showAbort)
+			{
+				buttonPanel.Controls.Add(CreateDialogButton("Abbrechen", DialogResult.Abort));
+			}
+
+			foreach (Button button in buttonPanel.Controls)
+			{
+				if (button.DialogResult == defaultResult)
+				{
+					dialog.AcceptButton = button;
+					dialog.ActiveControl = button;
+				}
+				// Escape means Abort, as Cancel did in the former message box.
+				if (button.DialogResult == DialogResult.Abort)
+				{
+					dialog.CancelButton = button;
+				}
+			}
+			return dialog;
+		}
+
+            /// <summary>
+            /// erzeugt eine Schaltfläche, die den Dialog mit dem angegebenen Ergebnis schließt
+            /// </summary>
+            /// <param name="text">Beschriftung</param>
+            /// <param name="result">Ergebnis des Dialogs</param>
+            /// <returns>Schaltfläche</returns>
+		private static Button CreateDialogButton(string text, DialogResult result)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.DialogResult = result;
+			button.AutoSize = true;
+			button.MinimumSize = new Size(90, 0);
+			return button;
+		}
 	}
 }
